Stone Cold's shots sit lopsided around the direction the weapon faces. With one projectile it flies at the negative edge of the arc instead of straight ahead, with two both lean the same way, and with three the extra shot goes backwards. Higher projectile counts therefore look and aim worse than they should.

Designers should be able to choose, per weapon in the inspector, a layout where the front and back shots are each balanced around their own middle and any odd shot goes forwards. Weapons that are already set up must keep firing exactly as they do today.

Today every shot takes its angle from frontAngleZ plus a Lerp from -arcDegrees to arcDegrees by t, where t is the loop index divided by the projectile count minus one. Both shots in a pass share the same t, and the second one sees frontAngleZ turned by 180 degrees. So one sweep over the arc is shared between shots that end up on opposite sides of the weapon.

That sharing is the cause of the lopsidedness. The index advances by two per pass, so with an even count the largest t ever used falls short of 1 and the positive end of the arc is never reached. The existing comment for four projectiles already shows it: the offsets are minus a and plus a/3, never plus a. The single projectile case is the extreme one, since t is 0 and the shot flies at -arcDegrees.

Putting numbers on it, I take a facing of 0 and an arc of 30. Four projectiles currently leave at -30, 150, 190 and 370, the last being the same as 10. One projectile leaves at -30. Three leave at -30, 150 and 210, because the turn from the first pass carries over and the third shot starts from the back. A player with three stones therefore gets one roughly ahead and two behind.

I want the balanced layout to be a choice and not a replacement. The current sweep may well be what existing weapon assets are tuned around, and shifting its angles would alter where their stones land. A serialized setting whose first value is the present sweep keeps every asset that has never stored the setting on the old formula. I prefer a small enum over a bool, because the inspector then names both layouts instead of leaving one as the absence of the other.

For the new layout, the shot index alone decides the side. Even indices belong to the front and odd ones to the back, so the front fan holds the count rounded up over two and the back fan the count rounded down. An odd shot out therefore always goes forwards. I measure these angles from a copy of the facing taken before the loop, because frontAngleZ is turned along the way and after the first pass no longer stands for the front.

Within a fan there are two natural ways to space the shots. One runs from edge to edge, which needs a special case for a lone shot and makes the front and back fans collide when the arc is 90, since front plus 90 and back minus 90 are the same direction. The other cuts the arc into equal slices and puts each shot in the middle of its slice. I choose the slices: a lone shot lands at the middle with no extra branch, and four shots with an arc of 90 form an even cross at -45, 135, 45 and 225.

With the same facing of 0 and arc of 30, the new layout gives four projectiles -15, 165, 15 and 195, so each side is symmetric. One projectile gives 0. Three give -15, 180 and 15, two ahead and one straight behind. The cost is that the outermost stones stop short of the configured arc edge, which is worth saying in the setting's tooltip. An arc above 90 still makes the two fans overlap, but that follows from asking for more than half a turn on each side.

Division is safe without a guard. A shot only asks for its offset when it exists, so its fan holds at least one shot. The integer halving needs care: the index has to be halved as an integer before the half slice is added, or the two sides would drift apart. The offset method takes the count as an int, which is probably the type of ProjectileCount given the float cast around it in the present t formula.

The local function now reads the loop index as well, and the second call in a pass sees it already advanced. That is exactly what the back shot needs, but it is easy to miss, so the comment above the function has to say so. The comments on t and on the four-projectile example describe only the sweep and should say that too, as should the summary at the top, because with an odd count the two shots of a pass are no longer always half a turn apart.

A test should pin the spawn rotation of each shot for counts of one to five in both layouts. For the existing sweep it should fix the current angles, including -30 for a single shot, so that nobody straightens them by accident. For the new layout it should check that each side's offsets sum to zero and that an odd count favours the front. The host creates this weapon by its type and names only, so nothing has to change there.

@@ -2,8 +2,10 @@
  * Fires stone projectiles on a timer while the game is in the Playing state. Update adds frame
  * time to the inherited countdown and calls Attack once the countdown reaches the current maximum.
  * Attack may set a double-cast flag, and Update reads that flag at the next firing to make the
- * following wait HitTimer instead of RechargeTime. Each loop pass in Attack fires two shots half a
- * turn apart, spread over an arc around the transform's Z rotation.
+ * following wait HitTimer instead of RechargeTime. Each loop pass in Attack fires two shots, one on
+ * the front side and one on the back, spread over an arc around the transform's Z rotation. The
+ * spread pattern decides whether all shots share one sweep of that arc, with each pair half a turn
+ * apart, or whether front and back each get a balanced fan of their own.
  */
 using CalveDex.Managers;
 using UnityEngine;
@@ -13,11 +15,27 @@
 {
     public class StoneColdWeapon : Weapon
     {
+        /// <summary>
+        /// How the shots of one attack divide the arc.
+        /// </summary>
+        private enum SpreadPattern
+        {
+            /// <summary>
+            /// All shots share one sweep from the negative to the positive end of the arc.
+            /// </summary>
+            SharedSweep = 0,
+            /// <summary>
+            /// Front and back shots each form a fan that is symmetric around its own middle.
+            /// </summary>
+            CenteredFans = 1,
+        }
+
         [Header("Asset Dependencies")]
         [SerializeField] private StoneColdStoneProjectile stoneProjectilePrefab;
 
         [Header("Settings")]
         [SerializeField, Min(0)] private float _projectileSpawnFromCenterRadius = 0.1f;
+        [SerializeField, Tooltip("Shared Sweep: all shots share one sweep of the arc. Centered Fans: front and back shots are each balanced around their middle, inside the arc edges.")] private SpreadPattern _spreadPattern = SpreadPattern.SharedSweep;
 
         [Header("Events")]
         [SerializeField, Tooltip("Only called once.")] private UnityEvent _onAttack;
@@ -85,18 +103,22 @@
             
             var centerPos = transform.position;
             float frontAngleZ = transform.eulerAngles.z;
+            // The loop turns frontAngleZ as it goes, while the centered fans need the real facing.
+            var facingAngleZ = frontAngleZ;
 
             for (var i = 0; i < projectileCount; i++)
             {
-                // t spreads the shots over 0 to 1. Max(1, ...) avoids a division by zero for a
+                // In a shared sweep t runs over 0 to 1. Max(1, ...) avoids a division by zero for a
                 // single projectile, which then gets t = 0 and flies at -arcDegrees.
                 var t = i / (float)Mathf.Max(1, projectileCount - 1);
 
-                // The local function reads frontAngleZ and t when it is called, so the second call
-                // in a pass sees the 180-degree turn but the same t.
+                // The local function reads frontAngleZ, t and i when it is called, so the second
+                // call in a pass sees the 180-degree turn and the advanced i but the same t.
                 void Fire()
                 {
-                    var currentAngle = frontAngleZ + Mathf.Lerp(-arcDegrees, arcDegrees, t);
+                    var currentAngle = _spreadPattern == SpreadPattern.CenteredFans
+                        ? facingAngleZ + CenteredFanOffset(i, projectileCount, arcDegrees)
+                        : frontAngleZ + Mathf.Lerp(-arcDegrees, arcDegrees, t);
                     var currentAngleRad = currentAngle * Mathf.Deg2Rad;
                     var rotation = Quaternion.Euler(0f, 0f, currentAngle);
                     Vector2 direction = new Vector2(Mathf.Cos(currentAngleRad), Mathf.Sin(currentAngleRad));
@@ -113,7 +135,7 @@
 
                 Fire();
 
-                // Advances i so that each pass fires two shots. Example with 4 projectiles and arc
+                // Advances i so that each pass fires two shots. Shared sweep, 4 projectiles and arc
                 // a: the angles are front−a, front+180−a, then, with t = 2/3, front+180+a/3 and
                 // front+360+a/3.
                 if (++i < projectileCount)
@@ -125,5 +147,24 @@
 
             _onAttack?.Invoke();
         }
+
+        /// <summary>
+        /// Degrees from the weapon's facing to one shot of the centered fans. Even indices belong to
+        /// the front fan and odd ones to the back fan, so with an odd count the extra shot flies
+        /// forwards.
+        /// </summary>
+        private static float CenteredFanOffset(int shotIndex, int projectileCount, float arcDegrees)
+        {
+            var isFront = shotIndex % 2 == 0;
+            var fanMiddle = isFront ? 0f : 180f;
+            var fanCount = isFront ? (projectileCount + 1) / 2 : projectileCount / 2;
+
+            // Each shot sits in the middle of an equal slice of the arc, so a lone shot flies
+            // straight along the middle of its fan.
+            var indexInFan = shotIndex / 2;
+            var fanT = (indexInFan + 0.5f) / fanCount;
+
+            return fanMiddle + Mathf.Lerp(-arcDegrees, arcDegrees, fanT);
+        }
     }
 }
